When a single-category backup check fails, the log shows only a negative number, although the check can also supply error text. Write that text to the log too, as the whole-set check already does, so an operator can see what is wrong with the backup. Successful checks should log exactly what they log now.

Every check receives the error buffer by ref and can fill it, but the comment beside it admits that only case 0 logs it. For any other index, only the number and bkup_file_name go to disp_check_result, so whatever the check wrote into error is dropped when the method returns. The operator learns that a category failed, but not what the check said about it.

I want to hand error to disp_check_result and let it write the extra line. Logging inside each case would repeat the same test eleven times, and disp_check_result already owns the output for these indexes. It is private, so an extra parameter affects no outside caller, and ExamineBackupFile keeps its signature for the form that calls it with a selected index and item text. I use a negative result as the trigger because the whole-set check uses the same rule; that the category checks also signal failure with negative values is probable, but should be confirmed against the API.

The buffer starts as a run of spaces, so a check that fails without filling it would produce a label with nothing after it. I skip the line when the text is null or blank, and trim the padding otherwise. An index that matches no case keeps ret at 0 and so gains no line.

Take bkup_file_name "EC" with a result of -2 and error set to "sample.dat" followed by spaces. Today the log gets a blank line and "  check_backup_EC  : result = -2". With the change, "   error backup file = sample.dat" follows. With a result of 0, both versions write just the first two lines. A test should pin down those two cases, plus a negative result with an untouched buffer, which should also give only two lines. The comments describing who logs the error text need to change as well.

@@ -2,7 +2,8 @@
  * Runs one backup check chosen by x and writes the outcome to the log of the given formMain. Index
  * 0 checks the whole backup set under a fixed folder and logs its own result line, adding the
  * error text when the result is negative. Indexes 1 to 11 each call one category check on
- * CYVADOR.EngAPI and pass the result to disp_check_result, which labels it with bkup_file_name.
+ * CYVADOR.EngAPI and pass the outcome to disp_check_result, which labels the result with
+ * bkup_file_name and adds any error text when the result is negative.
  * Any other x runs no check and logs a result of 0.
  */
 namespace PrinoRix
@@ -11,8 +12,8 @@
     {
         public static void ExamineBackupFile(formMain fm, int x, string bkup_file_name)
         {
-            // The buffer is passed by ref so each check can fill it with error text; only case 0
-            // logs it, and only when the result is negative.
+            // The buffer is passed by ref so each check can fill it with error text, which is
+            // logged only when the result is negative.
             string error = "                                  ";
             string path = @"\CyvaDor5\backup0";
             int ret = 0;
@@ -67,17 +68,22 @@
             // unmatched x, go through disp_check_result.
             if (x != 0)
             {
-                disp_check_result(fm, x, ret, bkup_file_name);
+                disp_check_result(fm, x, ret, bkup_file_name, error);
             }
         }
 
         /// <summary>
         /// Writes a blank line, then a line naming bkup_file_name with the numeric result.
+        /// A negative result adds a line with the error text, unless the check left it blank.
         /// </summary>
-        private static void disp_check_result(formMain fm, int x, int ei, string bkup_file_name)
+        private static void disp_check_result(formMain fm, int x, int ei, string bkup_file_name, string error)
         {
             fm.OutLog("");
             fm.OutLog("  check_backup_" + bkup_file_name + "  : result = " + ei.ToString());
+            if (ei < 0 && error != null && error.Trim() != "")
+            {
+                fm.OutLog("   error backup file = " + error.Trim());
+            }
         }
     }
 }
